When every slot of the arena team is taken, heroes outside the team still show their up button, and pressing it does nothing. The player gets no hint that someone has to be taken out first. Offer the up button only while the team has room, and keep this right on every hero in the list as slots fill and empty.

Whether a hero shows up or down is decided in updateIcon, from a single fact: whether that hero sits in some fightHero slot. A hero outside the team always gets the up button. iconClick then searches fightHero for a null entry and returns silently when there is none. So the code already knows that a full team accepts nobody, but only after the press, and the player never learns it.

Take slots [A, B, null] and owned heroes A, B, C and D. Up on C gives [A, B, C], and C's icon switches to the called mark and the down button. D's icon is not touched and still shows up. Pressing it makes the search for null return -1, and nothing happens. With the new lines the same press on C also hides D's up button, because no slot is null any more. Down on A then gives [null, B, C], and both A and D show up again.

That second half is why the condition alone is not enough. Today a click refreshes only the clicked icon, which is fine while each icon depends on its own hero alone. Once the up button depends on the whole team, one click can change what every other icon should show. If only the clicked icon were refreshed, D would keep a dead button after the team fills, or worse, would have no up button after a slot opens. So iconClick has to go over all of _hIcons. Calling updateIcon for each would run updateByData on every hero for each press, and that probably reloads pictures and texts that have not changed. I split the called mark and the two buttons into their own method, which updateIcon calls after updateByData and which the click loop calls directly. The clicked icon is in the same list, so it needs no separate refresh; its hero data is the same before and after the click.

I considered letting up on a full team push out the last hero, but that changes a selection the player did not ask to change. Greying the button out would also work, yet the icons already express what is possible by showing or hiding up and down, so hiding follows the existing habit. The early return for a missing slot stays as a guard, and the comment above it needs to say that up is normally not offered in that case.

A check should pin down four things: a team that is already full shows no up button once its icons are filled through updateIcon; filling the last slot hides up on all heroes outside the team; taking one hero out brings it back on all of them; and heroes in the team keep the called mark and the down button throughout. A team with two empty slots should behave as before after one pick, with up still offered on the rest.

@@ -77,27 +77,43 @@
     private void updateIcon(HeroIcon hic, HeroData hd)
     {
         hic.updateByData(hd);
+        updateMarks(hic, hd);
+    }
+
+    private void updateMarks(HeroIcon hic, HeroData hd)
+    {
         // A hero counts as in the team when it sits in any fightHero slot; it then shows the
-        // called mark and the down button, and otherwise only up.
+        // called mark and the down button. Any other hero shows only up, and only while the team
+        // has an empty slot to take it.
         bool u = System.Array.IndexOf(_pkData.fightHero, hd) >= 0;
         hic.called.SetActive(u);
         hic.downBtn.gameObject.SetActive(u);
-        hic.upBtn.gameObject.SetActive(!u);
+        hic.upBtn.gameObject.SetActive(!u && hasEmptySlot());
+    }
+
+    private bool hasEmptySlot()
+    {
+        return System.Array.IndexOf<HeroData>(_pkData.fightHero, null) >= 0;
     }
 
     private void iconClick(HeroIcon hic)
     {
         HeroData[] fh = _pkData.fightHero;
         // Up looks for the first empty slot, and any other button for the hero's own slot. With
-        // slots [A, null, null], up on B gives [A, B, null] and down on A gives [null, B, null];
-        // with no empty slot nothing changes.
+        // slots [A, null, null], up on B gives [A, B, null] and down on A gives [null, B, null].
+        // With no empty slot up is not offered, and nothing would change.
         int i = System.Array.IndexOf(fh, UIButton.current == hic.upBtn ? null : hic.data);
         if (i < 0)
         {
             return;
         }
         fh[i] = UIButton.current == hic.upBtn ? hic.data : null;
-        updateIcon(hic, hic.data);
+        // The click may have taken the last empty slot or opened one in a full team, which
+        // changes the up button of every hero outside the team, so all icons are set again.
+        foreach (HeroIcon icon in _hIcons)
+        {
+            updateMarks(icon, icon.data);
+        }
     }
 
     private void okClick()
